Any exception from a report write, such as an unreachable report folder or a locked file, ends the scheduling thread for good. After that, no interim or midnight reports are written and tallies pile up across days until shutdown. A failed write should be logged, and scheduling should carry on.

ScheduleLoop calls WriteReport in two places: at a date change for the old day's final report, and within a day once nextReportTime is reached. Neither call has its own guard. The only handler is the outer catch around the whole while loop, which logs ex.Message and lets the thread end. WriteReport can throw for ordinary file-system reasons. GetReportPath creates the report folder, and the first write may move an existing file aside. One such failure silently ends all further scheduled reporting, and nothing clears the tallies at midnight anymore.

I want each call to fail on its own. I will wrap each WriteReport call in ScheduleLoop in its own try/catch that logs ex.ToString(), so the stack trace is kept, and then let the loop go on. I am not changing the outer catch. It still covers anything unexpected outside the two calls. I am also leaving WriteReport itself alone. Catching inside it would also swallow the error for the final report in StopCapture2, whose exceptions a caller may rely on seeing.

The two cases need different follow-up. At a date change I still clear the tallies and advance reportDay after a failed write. If I kept the old day, the loop would retry every second, flood the log, and mix the new day's traffic into the old day's totals. The log line says the tallies were cleared anyway, so the loss is recorded. For the interim report, nextReportTime is already moved forward before the write, so a failure simply waits for the next interval. The message names that time. The new log lines use plain text because they describe a specific situation. The second argument to Log.Write stays the same as everywhere else.

Example: a 60-minute interval and a report folder that cannot be created. At 09:00 the call throws. Today the outer catch logs the message and the thread exits. No report appears at 10:00 or at midnight, and the day's tallies keep growing. With the guards, the failure is logged with its stack trace and the next attempt is made at about 10:00. A test can make WriteReport throw once and then assert that scheduleThread is still alive and that StopCapture2 still joins it.

@@ -521,7 +521,16 @@
 				}
 				if (DateTime.Now.Date > PacketCaptureService.reportDay)
 				{
-					PacketCaptureService.WriteReport();
+					// A failed final report is logged and the rollover still happens, so one bad
+					// write does not stop scheduling or make the loop retry every second.
+					try
+					{
+						PacketCaptureService.WriteReport();
+					}
+					catch (Exception ex)
+					{
+						PacketCaptureService.Log.Write("Final report for the previous day failed, tallies are cleared anyway: " + ex.ToString(), StringTable.gf(1247165086));
+					}
 					PacketCaptureService.Writer.ClearTallies();
 					PacketCaptureService.reportDay = DateTime.Now.Date;
 					PacketCaptureService.nextReportTime = PacketCaptureService.reportDay.AddMinutes(PacketCaptureService.reportInterval);
@@ -536,7 +545,14 @@
 						// 09:00:00.5 with a 60-minute interval schedules 10:00:00.5, and missed
 						// intervals are not replayed.
 						PacketCaptureService.nextReportTime = now.AddMinutes(PacketCaptureService.reportInterval);
-						PacketCaptureService.WriteReport();
+						try
+						{
+							PacketCaptureService.WriteReport();
+						}
+						catch (Exception ex)
+						{
+							PacketCaptureService.Log.Write("Interim report failed, next attempt at " + PacketCaptureService.nextReportTime.ToString() + ": " + ex.ToString(), StringTable.gf(1247165086));
+						}
 					}
 				}
 				Thread.Sleep(1000);
